The hidden movie list always returns at most ten rows, and its XML never says how many movies match the filters. A page that wants a longer list must send several requests, and it can't show a result count or know when to stop offering more.

Let callers pass an optional size of up to 50 rows, and let paging=1 put a paging element before the movies with the total matches, the offset and size in use, and the next offset when more rows remain. Requests that use neither must get the same answer as today.

The answer is paged by one number only. The start parameter goes into the limit clause as the row offset, and the row count beside it is a literal 10. A caller can therefore move through the result but can't change the length of a step. A request for the first thirty rows has to be made as three requests, with start at 0, 10 and 20.

The second gap is that the document opens with the root element and then holds only movies. Nothing in it says how many rows the filters match. A full page of ten might be the last one or might be followed by hundreds more, and the client has to fetch the following offset to find out. If the result happens to hold exactly twenty rows, the client learns that only by asking for start=20 and getting an empty root.

I treat these as one need, because the row count and the total only make sense together. Once the page length can vary, the client has to know which length was really applied before it can work out where the next page begins. So I want size to set the length and paging=1 to ask for the description of the page.

The description has to be opt-in. A script that reads the root's children by position, or counts them, would trip over an unexpected first element. With paging absent, no such element is written, and with size absent the length is still ten. Page_Load also keeps its signature, so the way the page is wired up isn't affected.

For size I follow the file's habit of int.TryParse with a fallback. A missing, non-numeric, zero or negative size all end up as ten, which suits a page that already tolerates bad numbers without complaint. Anything above 50 is cut to 50, because one request shouldn't be able to pull the whole table into a DataSet. Since that cut is silent, the paging element reports the size in use and not the one that was asked for.

The total needs a count over exactly the rows that the page query selects from. Today sqlStr starts with the column list, and the filters are appended to that same string, so there is no point at which the condition exists by itself. I start sqlStr at the from clause instead and let the filters append as they do now. Then I keep that text in sqlFrom and put the column list in front just before the order is chosen. The finished page query reads the same as before when size is left out, and the count can't drift from the filters because both share one string.

I considered fetching one row more than the page needs, which would reveal whether anything follows without a second query. It gives no total, though, so a client still couldn't show a result count or page numbers. MySQL's FOUND_ROWS is another route, but it depends on the second statement running on the same connection as the first, and whether LanbeDexConnMySqlDB keeps one open between calls would have to be checked. A plain count(*) has no such dependency. It does cost an extra query, but only for callers who ask for it.

The helper that builds the element creates its own LanbeDexConnMySqlDB, as Page_Load already does for the main query. Sharing the existing object would probably work too, but a separate one means I don't have to assume anything about what a second getMySqlDataSet call does to the state of the first. The count comes back as a single cell, and I read it through ToString and TryParse in the same way as the query parameters.

The next offset deserves some care. The obvious test is whether start plus size is below the total, but start can be any integer the caller sends, and a value near int.MaxValue would wrap to a negative sum and appear to have a following page. Comparing start with the total minus size avoids that, as both of those are small and not negative. When the comparison fails, the next element is simply left out, which covers the last page as well as an offset beyond the end.

Take a filter that matches 47 movies. With start=20 and nothing else, the clause is limit 20,10 under both the present and the new lines, and no paging element appears. With start=20&size=25&paging=1, the present lines ignore the two extra parameters and still use limit 20,10. The new lines use limit 20,25 and report a total of 47, a start of 20, a size of 25 and a next of 45, since 20 is below 22. Following that with start=45 gives the last two rows and no next, because 45 is not below 22.

The paging element goes into the buffer straight after the limit is set, before any row is read, so it always precedes the movies and is present even when the requested page is empty. That matters for a filter with no matches: the client gets a total of 0 and can say so, where a bare root would leave it guessing. The values inside are all integers, so they need no escaping. The comments that speak of ten rows and of limit start,10 have to follow the new behaviour, including the worked example beside the limit.

Tests should first pin that a request without size or paging yields limit 0,10 and a document with no paging element. For size, the values worth checking are 0, -3, abc, 1, 50 and 51, which should give 10, 10, 10, 1, 50 and 50. For next, a total of 40 with a size of 10 is the useful boundary: start=29 gives 39, while start=30 gives none. One more case should combine a type or year filter with paging=1 and check that the total counts only the filtered rows.

@@ -1,7 +1,10 @@
 /*
- * Answers a set of query-string filters with up to ten movies as an XML document. Page_Load parses
- * the type, area, year, sort and offset parameters as integers, appends a filter clause for each
- * positive one, picks an order, and pages the result with limit start,10. Each row becomes a movie
+ * Answers a set of query-string filters with one page of movies as an XML document. Page_Load
+ * parses its parameters as integers, appends a filter clause for each positive type, area and
+ * year, picks an order, and pages the result with limit start,size, where size is ten rows unless
+ * the caller asks for another length. With paging=1 a paging element comes before the movies and
+ * holds the number of matches, the offset and size in use, and the next offset if there is one.
+ * Each row becomes a movie
  * element holding the ID, escaped name, poster path, actors, join time and a hit figure that
  * follows the chosen sort. The XML replaces the page output and the request then ends.
  */
@@ -17,6 +20,36 @@
 
 public partial class m_hiddenMvList : System.Web.UI.Page
 {
+    // Rows per page when the caller names no usable size, and the most a caller can ask for.
+    private const int defaultSize = 10;
+    private const int maxSize = 50;
+
+    // Builds the paging element. sqlFrom is the from and where part of the page query, so the total
+    // counts the same rows that the pages are cut from.
+    private string getPagingXml(string sqlFrom, int istart, int isize)
+    {
+        LanbeDexConnMySqlDB countDB = new LanbeDexConnMySqlDB();
+        DataSet countSet = countDB.getMySqlDataSet("select count(*)" + sqlFrom);
+
+        int iTotal = 0;
+        int.TryParse(countSet.Tables[0].Rows[0][0].ToString(), out iTotal);
+
+        StringBuilder sbPaging = new StringBuilder();
+        sbPaging.AppendLine("<paging>");
+        sbPaging.AppendLine(string.Format("<total>{0}</total>", iTotal));
+        sbPaging.AppendLine(string.Format("<start>{0}</start>", istart));
+        sbPaging.AppendLine(string.Format("<size>{0}</size>", isize));
+        // The last page and any offset past the end get no next element. Subtracting from the total
+        // keeps a very large start from overflowing the comparison.
+        if (istart < iTotal - isize)
+        {
+            sbPaging.AppendLine(string.Format("<next>{0}</next>", istart + isize));
+        }
+        sbPaging.AppendLine("</paging>");
+
+        return sbPaging.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         StringBuilder sb = new StringBuilder();
@@ -40,7 +73,27 @@
         int.TryParse(portID, out iportID);
         int.TryParse(start, out istart);
 
-        string sqlStr = "select movieID,movieName,MoviePlacard,MoviePlayer,MovieJoinTime,HitCount,MonthHit from movie_m where IsDelete=false";
+        string size = Request.QueryString["size"] ?? "0";
+        string paging = Request.QueryString["paging"] ?? "0";
+
+        int isize = 0, ipaging = 0;
+
+        int.TryParse(size, out isize);
+        int.TryParse(paging, out ipaging);
+
+        // A missing, non-numeric, zero or negative size means the default page length, and a size
+        // above the maximum is cut to it.
+        if (isize < 1)
+        {
+            isize = defaultSize;
+        }
+        else if (isize > maxSize)
+        {
+            isize = maxSize;
+        }
+
+        // Only the from and where part is built first, because the page query and the count share it.
+        string sqlStr = " from movie_m where IsDelete=false";
 
         if (itypeID > 0)
         {
@@ -78,6 +131,10 @@
                 sqlStr += " and MovieAge<1980";
             }
         }
+        // All filters are in place here, so this text can be counted without an order or a limit.
+        string sqlFrom = sqlStr;
+        sqlStr = "select movieID,movieName,MoviePlacard,MoviePlayer,MovieJoinTime,HitCount,MonthHit" + sqlFrom;
+
         // 0 sorts newest first, 1 sorts by HitCount, and any other value sorts by MonthHit.
         if (iportID == 0)
         {
@@ -90,9 +147,15 @@
         else {
             sqlStr += " order by MonthHit desc";
         }
-        // start is the row offset: start=20 gives limit 20,10, which returns rows 21 to 30 of the
-        // sorted result.
-        sqlStr += string.Format(" limit {0},10", istart);
+        // start is the row offset: start=20 without a size gives limit 20,10, which returns rows 21
+        // to 30 of the sorted result.
+        sqlStr += string.Format(" limit {0},{1}", istart, isize);
+
+        // Written only on request, ahead of the movies, and also when the page itself is empty.
+        if (ipaging == 1)
+        {
+            sb.Append(getPagingXml(sqlFrom, istart, isize));
+        }
 
         DataSet dSet = LanbeDexConnDB.getMySqlDataSet(sqlStr);
 
